Asking where a plane crosses a curve only works properly for straight lines, although the method accepts any curve. A bound arc or ellipse is treated as the straight line between its ends, so the answer can lie off the curve, or there is none although the curve plainly passes through the plane. A full circle or ellipse fails with a cast error. Arcs and ellipses should give a point that really lies on them, the first one met from the start, respecting their bounds unless asked otherwise. Lines and other curves must keep today's results.

`Intersect` takes a `Curve`, but everything in it is line arithmetic. For a bound curve it takes the first end point as `start` and the difference of the two end points as `direction`; for an unbound one it casts to `Line` and reads `Origin` and `Direction`. For a bound line that is exact. For an arc or an ellipse it describes the chord, and the chord meets the plane somewhere the curve usually does not. The comment speaks only of a line, while the signature lets an arc through without complaint.

A half circle shows both ways this goes wrong. Take radius 5 about the origin, running from (5,0,0) over (0,0,5) to (-5,0,0). Against the plane x = 3 with normal X, the chord direction is (-10,0,0), `across` is -10 and `t` is 0.2, so the present result is (3,0,0). That is two units from the centre line of nothing: its distance from the centre is 3, not 5, so it is not on the arc. Against the plane z = 3 with normal Z, `across` is 0 and the result is null, although the arc rises through that plane and comes down through it again.

The unbound case is harsher. A full circle in the Revit API is an unbound `Arc`, so the cast to `Line` throws an `InvalidCastException`. Nothing about a circle makes the question meaningless, so I want it answered rather than refused.

Arcs and ellipses share one form: a centre plus one axis vector times the cosine of the parameter plus another times the sine. The height of such a point over the plane is the height of the centre plus a single cosine wave, whose amplitude and phase come from the two axes measured along the normal. Solving for zero height gives at most two angles, directly. That is why I put one private helper, `IntersectRound`, behind both types: an arc passes its directions scaled by `Radius`, an ellipse scales them by `RadiusX` and `RadiusY`.

The alternative is to break the curve into short chords and reuse the line arithmetic on each. It looks tempting because the code is already there, but it gives points slightly off the curve and can step over a shallow cut near the top of an arc. It also needs a step size somebody has to defend. The closed form needs none of that. Splines and helices have no such simple solution and would need a real search with its own tolerances, so I leave them on the chord as today and say so in the comment instead of implying they are exact.

The method returns a single point and an arc may have two, so there must be a rule. I take the first one met going forward from the start. `AngleAhead` turns each candidate into a forward turn from the start parameter within one revolution, and the smaller turn wins. This fits the bounds too: if the nearer candidate lies beyond the end parameter, the farther one does as well, so one comparison settles it. For an unbound curve the count begins at parameter 0.

With the new lines, the half circle against x = 3 has amplitude 5, centre height -3 and phase 0. The candidates are about 0.927 and, after wrapping, 5.356 radians. The first is inside the sweep of pi, and the point is (3,0,4). Against z = 3 the phase is a quarter turn, the candidates are about 0.644 and 2.498, and the answer is (4,0,3) instead of null.

`asUnbound` needs a meaning for round curves. For a line it means carrying the line on; for an arc or ellipse the natural counterpart is carrying it right round. A quarter arc from (5,0,0) to (0,0,5) against z = -3 gives null within its bounds. With `asUnbound` it now gives (-4,0,-3), on the completed circle, where the present code extends the chord to (8,0,-3). Any caller who passes arcs will notice these different points, and that is the purpose of the change.

The edges need care. When the amplitude is below 1e-9 the curve runs parallel to the plane, and the result is null, matching what lines do. A centre farther from the plane than the amplitude plus 1e-9 also means null. A curve that just touches the plane counts as meeting it, and the cosine is clamped so that rounding cannot turn a tangent into NaN. An arc that starts on the plane must return its start, so an angle up to 1e-9 behind the start counts as no turn instead of almost a full one. The end has the same allowance, in line with the slack the line branch already gives `t`.

The round case needs the signed height of a point over the plane, which `IsBelow` already works out inline for both ends of a line. I move that into a small `Height` helper and let `IsBelow` and the line branch use it as well, so every test measures against the normal in the same way. The negated height in `t` equals the dot product there now, and `IsBelow` keeps its strict comparison with zero, so neither changes its answers.

Tests should pin the two half circle results, the quarter arc with and without `asUnbound`, a full circle, an ellipse with unequal radii, a tangent plane, a parallel plane, and an arc starting or ending exactly on the plane. Bound and unbound lines belong beside them to show that they return what they do now. Since the parameter of an arc is its angle from `XDirection`, a case with a start parameter other than zero is worth having too.

@@ -33,11 +33,22 @@
         }
 
         /// <summary>
-        /// Where the line crosses the plane: within its bounds, or anywhere along it with
-        /// asUnbound (an unbound line always so); null when it does not cross or runs parallel.
+        /// Where the curve crosses the plane: within its bounds, or anywhere along it with
+        /// asUnbound (an unbound curve always so); null when it does not cross or runs parallel.
+        /// An arc or ellipse gives the first point met from its start, and asUnbound carries it
+        /// right round. Other bound curves are taken as the straight line between their ends.
         /// </summary>
         public static XYZ Intersect(this Plane plane, Curve curve, bool asUnbound = false)
         {
+            if (curve is Arc arc)
+            {
+                return IntersectRound(plane, arc, arc.Center, arc.XDirection * arc.Radius, arc.YDirection * arc.Radius, asUnbound);
+            }
+            if (curve is Ellipse ellipse)
+            {
+                return IntersectRound(plane, ellipse, ellipse.Center, ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY, asUnbound);
+            }
+
             XYZ start = curve.IsBound ? curve.GetEndPoint(0) : ((Line)curve).Origin;
             XYZ direction = curve.IsBound ? curve.GetEndPoint(1) - start : ((Line)curve).Direction;
             double across = plane.Normal.DotProduct(direction);
@@ -45,12 +56,52 @@
             {
                 return null;
             }
-            double t = plane.Normal.DotProduct(plane.Origin - start) / across;
+            double t = -Height(plane, start) / across;
             if (!asUnbound && curve.IsBound && (t < -1e-9 || t > 1 + 1e-9))
             {
                 return null;
             }
             return start + direction * t;
+        }
+
+        /// <summary>
+        /// Where an arc or ellipse, given as center + xAxis * cos + yAxis * sin of its parameter,
+        /// first meets the plane going forward from its start (from parameter 0 when unbound);
+        /// null when it stays clear of the plane, runs parallel or ends before reaching it.
+        /// </summary>
+        private static XYZ IntersectRound(Plane plane, Curve curve, XYZ center, XYZ xAxis, XYZ yAxis, bool asUnbound)
+        {
+            // Along the curve the height over the plane is centerHeight + reach * cos(angle - peak).
+            double x = plane.Normal.DotProduct(xAxis);
+            double y = plane.Normal.DotProduct(yAxis);
+            double reach = System.Math.Sqrt(x * x + y * y);
+            double centerHeight = Height(plane, center);
+            if (reach < 1e-9 || System.Math.Abs(centerHeight) > reach + 1e-9)
+            {
+                return null;
+            }
+
+            double peak = System.Math.Atan2(y, x);
+            double aside = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, -centerHeight / reach)));
+            double start = curve.IsBound ? curve.GetEndParameter(0) : 0;
+            double ahead = System.Math.Min(AngleAhead(start, peak - aside), AngleAhead(start, peak + aside));
+            if (!asUnbound && curve.IsBound && ahead > curve.GetEndParameter(1) - start + 1e-9)
+            {
+                return null;
+            }
+            double angle = start + ahead;
+            return center + xAxis * System.Math.Cos(angle) + yAxis * System.Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// The turn forward from one angle to another, within one revolution; an angle that is
+        /// behind by no more than the tolerance counts as no turn.
+        /// </summary>
+        private static double AngleAhead(double from, double to)
+        {
+            double revolution = 2 * System.Math.PI;
+            double ahead = to - from;
+            return ahead - revolution * System.Math.Floor((ahead + 1e-9) / revolution);
         }
 
         /// <summary>
@@ -78,11 +129,19 @@
             return curve.CurveProjectionOnPlane(plane);
         }
 
+        /// <summary>
+        /// How far the point lies from the plane along its normal; negative below the plane.
+        /// </summary>
+        private static double Height(Plane plane, XYZ point)
+        {
+            return (point - plane.Origin).DotProduct(plane.Normal);
+        }
+
         private static bool IsBelow(Plane plane, Line line)
         {
             return line.IsBound &&
-                (line.GetEndPoint(0) - plane.Origin).DotProduct(plane.Normal) < 0 &&
-                (line.GetEndPoint(1) - plane.Origin).DotProduct(plane.Normal) < 0;
+                Height(plane, line.GetEndPoint(0)) < 0 &&
+                Height(plane, line.GetEndPoint(1)) < 0;
         }
 
         /// <summary>
